The elevator animation spells out the same things more than once. The ride out and the ride back each write their own movement of hero and cabin, the lift sound and the camera switch are repeated, and the arrival placement is split across two steps although the header says one step does it. The quest check before departure also has two separate exits. Please simplify this so each part of a trip is stated in one place and the hero and cabin cannot drift apart when someone tunes the ride. Players must see the same trip: same distances, timing, sounds and quest behaviour.

A trip has two halves, and the hero and the cabin do the same thing in both. On the way out they rise or sink together by liftDist; on the way back they start on the mirror side and return to rest. The code never says this directly. It computes a target for the hero and a target for the cabin separately in each half, with four long iTween.MoveTo calls that differ only in object, height and easing.

The hidden rule is simple. The cabin's rest height is 0 and the hero's is startPos.y, so at any moment of a trip both sit at the same offset from rest. The outbound targets are startPos.y + liftDist and liftDist, which is offset liftDist. The arrival positions are startPos.y - liftDist and -liftDist, which is offset -liftDist. The return targets are startPos.y and 0f, which is offset zero.

That makes the offset the right thing to pass around. I want one method that places the pair at an offset and one that rides the pair to an offset with a given easing. The easing has to be a parameter because the ride out uses easeInCubic and the ride back uses easeOutCubic, while liftTime is shared and can stay inside the method.

The placement deserves attention, because the header claims that LiftCallback places both on the opposite side. Today LiftCallback moves only the hero, and the cabin is moved by the first statement of ReturnLift. Placing both in LiftCallback makes the header true. It does not delay or advance the cabin in any way a player could see: a coroutine runs up to its first yield as soon as it is started, so the cabin already moves during the same call.

Within that placement I keep the existing sequence: the hero's transform is set, then ForceCurrentPosition is called, then the cabin moves. I do not want to assume anything about what ForceCurrentPosition reads, and keeping the order means I do not have to. The cabin keeps x and z at 0, exactly as the present Vector3 does, and the hero keeps startPos.x and startPos.z.

Take a trip from floor 1 to floor 3 with the hero resting at y 0. At present liftDist is 3.8, the outbound tweens send both to 3.8, the hero is then placed at 0 - 3.8 = -3.8 and the cabin at -3.8, and the return tweens bring both to 0. With offsets, the ride goes to 3.8, the placement uses -3.8 and the ride back uses 0, so the hero gets 0 + 3.8, 0 + -3.8 and 0 + 0. Those are the same heights.

A case where the two rest heights differ is more telling. Going from floor 3 to floor 1 with the hero resting at y 0.2, liftDist is -3.8. Now the hero rides to -3.6 while the cabin rides to -3.8, the hero reappears at 4.0 and the cabin at 3.8, and they settle at 0.2 and 0. The offset form yields exactly those pairs, because only the hero's target includes startPos.y. Adding a negated float gives the same result as subtracting it, so there is no rounding difference to worry about either.

One tiny ordering detail does change. The outbound half starts the hero's tween before the cabin's, and the return half does it the other way round. A shared method has to choose one order, and I choose hero first. The two tweens act on different objects and start in the same frame with the same duration, so I see no way for that to show on screen, but it is the one place where the sequence of calls is not literally preserved.

The 3.8 itself appears twice in the expression that picks the direction, once positive and once negative. If someone adjusts one and forgets the other, up and down trips travel different distances. A single named constant beside liftTime and fadeTime removes that risk. The direction test stays where it is, inside the handler, so it is still evaluated when the trip really begins and not when the floor is chosen.

The lift sound is a smaller repetition: both halves check soundEffects for null and then play LiftSFX. The null check matters, since an elevator without that component should still travel silently, so it belongs with the sound call in one method. The camera switch is the same lookup on Camera.main with a different target and the same true argument, so it takes only the target. The outbound half passes elevatorPosition and the return half passes the hero's transform, as they do now.

The quest check is awkward for a different reason. The loop calls LocalQuestsBase.Complete with the handler and returns out of the whole method, and only if no accepted quest turns up does the code fall through to handler(null). The reader must follow the loop to see that the handler is used by exactly one of the two routes. Letting a separate method report whether it took over the handler turns that into one visible condition. I return a bool instead of the quest model, because then the logging and the completion stay together.

The edge cases there need to hold. With no quests, or only unaccepted ones, the result is false and the handler runs at once with null. With two accepted quests, only the first is completed, because the method returns as soon as it has handed over the handler. In that case the handler must not also be called directly, or two trips would start and overwrite the shared liftDist and startPos, which the header warns about.

I considered going further and merging the two halves into one coroutine with a direction argument. Their timing argues against it: the outbound half starts the ride and begins the fade 0.9 seconds in, while the return half begins the fade first and waits 0.5 seconds before riding. A merged routine would need branches for that and would be harder to read than two short sequences. I also leave the 0.5 values alone, since they mean different waits. GoToFloor keeps its signature, so ChooseLevelUI, which calls it through Elevator.Instance with a level, needs no change.

A test should pin the heights for one upward and one downward trip, with a hero rest height that is not 0, at the end of the ride out, right after LiftCallback, and at the end of the ride back. It should also check that an elevator without SoundEffects completes a trip, and that the handler runs once both with an accepted quest and without one. The comments that describe the placement need rewording too, because they currently speak of the hero and the cabin in separate steps.

@@ -3,8 +3,9 @@
  * quest is accepted, completes it with the server first. MoveLift then rides the hero and the
  * cabin out of view and fades to black before CastleGameManager loads the new floor. LiftCallback
  * places both on the opposite side, and ReturnLift rides them back into place before restoring
- * movement and the HUD. liftDist and startPos are shared across these steps, so only one trip can
- * run at a time.
+ * movement and the HUD. Both rides use one offset for the pair: the hero is at startPos.y plus the
+ * offset and the cabin at the offset itself. liftDist and startPos are shared across these steps, so
+ * only one trip can run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     private const float liftTime = 1.4f;
     private const float fadeTime = 1f;
+    // Travel of hero and cabin on each half of a trip.
+    private const float liftHeight = 3.8f;
 
     public Transform elevatorPosition;
 
@@ -71,24 +74,15 @@
            
             // Going up gives +3.8 and going down gives -3.8; for example, moving from floor 1 to
             // floor 3 gives 3.8.
-            liftDist = floor > CastleGameManager.CurrentFloor ? 3.8f : -3.8f; 
+            liftDist = floor > CastleGameManager.CurrentFloor ? liftHeight : -liftHeight;
             StartCoroutine("MoveLift", floor);
         };
 
         //Complete elevator quest
-        IEnumerable<ElevatorQuestModel> elevQuests = AccountState.FindQuestsOfType<ElevatorQuestModel>(QuestType.Elevator);
-        // Only the first accepted elevator quest is completed, and the trip waits for its
-        // response.
-        foreach (ElevatorQuestModel eq in elevQuests)
-        {
-            if (eq.IsAccepted)
-            {
-                Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Complete local quest {0}.", eq.Type);
-                LocalQuestsBase.Complete(eq.LocalId, handler);
-                return;
-            }
-        }
-        handler(null);
+        if (!CompleteElevatorQuest(handler))
+        {
+            handler(null);
+        }
     }
 
     private IEnumerator MoveLift(int floor)
@@ -100,12 +94,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (soundEffects != null)
-        {
-            soundEffects.PlaySFX("LiftSFX");
-        }
-
-        Camera.main.GetComponent<CameraFollowTargets>().SetTarget(elevatorPosition, true);
+        PlayLiftSound();
+
+        FollowWithCamera(elevatorPosition);
 
         Hero.Unit.navMeshAgent.Stop();
         Hero.Unit.navMeshAgent.enabled = false;
@@ -114,8 +105,7 @@
 
         // Hero and cabin move together by liftDist over 1.4 s. The fade starts 0.9 s in, so the
         // screen is black 0.5 + 0.9 + 1 = 2.4 s after the coroutine starts.
-        iTween.MoveTo(Hero.instance.gameObject, iTween.Hash("y", startPos.y + liftDist, "easetype", iTween.EaseType.easeInCubic, "time", liftTime));
-        iTween.MoveTo(gameObject, iTween.Hash("y", liftDist, "easetype", iTween.EaseType.easeInCubic, "time", liftTime));
+        RideTo(liftDist, iTween.EaseType.easeInCubic);
         yield return new WaitForSeconds(liftTime - 0.5f);
         iTween.CameraFadeTo(1, fadeTime);
         yield return new WaitForSeconds(fadeTime);
@@ -131,10 +121,9 @@
         AlertManager.HideAlert();
 
         Hero.Unit.navMeshAgent.enabled = false;
-        // The hero goes to the mirror side: going up from y 0 places it at -3.8, so ReturnLift
-        // raises it back to 0 and it appears to arrive from below.
-        Hero.Unit.transform.position = new Vector3(startPos.x, startPos.y - liftDist, startPos.z);
-        Hero.Unit.ForceCurrentPosition();
+        // Hero and cabin go to the mirror side: going up places them 3.8 below their rest heights,
+        // so ReturnLift raises them back and they appear to arrive from below.
+        PlaceAt(-liftDist);
 
         StartCoroutine("ReturnLift");
         UIManager.Instance.ShowNotification(Language.Get("General:General.Level") + " " + CastleGameManager.CurrentFloor, 2.5f, 1f);
@@ -143,21 +132,14 @@
 
     IEnumerator ReturnLift()
     {
-        // The cabin likewise starts at -liftDist so it rides to 0 alongside the hero.
-        transform.position = new Vector3(0, -liftDist, 0);
-
-        if (soundEffects != null)
-        {
-            soundEffects.PlaySFX("LiftSFX");
-        }
+        PlayLiftSound();
         iTween.CameraFadeTo(0, fadeTime);
         yield return new WaitForSeconds(0.5f);
 
-        iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "easetype", iTween.EaseType.easeOutCubic, "time", liftTime));
-        iTween.MoveTo(Hero.instance.gameObject, iTween.Hash("y", startPos.y, "easetype", iTween.EaseType.easeOutCubic, "time", liftTime));
+        RideTo(0f, iTween.EaseType.easeOutCubic);
         yield return new WaitForSeconds(liftTime);
 
-        Camera.main.GetComponent<CameraFollowTargets>().SetTarget(Hero.instance.transform, true);
+        FollowWithCamera(Hero.instance.transform);
 
         Hero.Unit.navMeshAgent.enabled = true;
         Hero.Unit.ForcePositionStop();
@@ -165,4 +147,55 @@
         // Clearing this flag lets ElevatorTrigger react again.
         CastleGameManager.changingLevel = false;
     }
+
+    /// <summary>
+    /// Completes the first accepted elevator quest and lets the handler wait for its response.
+    /// Returns false, leaving the handler uncalled, when no quest applies.
+    /// </summary>
+    private static bool CompleteElevatorQuest(OperationHandler handler)
+    {
+        IEnumerable<ElevatorQuestModel> elevQuests = AccountState.FindQuestsOfType<ElevatorQuestModel>(QuestType.Elevator);
+        foreach (ElevatorQuestModel eq in elevQuests)
+        {
+            if (eq.IsAccepted)
+            {
+                Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Complete local quest {0}.", eq.Type);
+                LocalQuestsBase.Complete(eq.LocalId, handler);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts hero and cabin at the given offset from their rest heights, without animation.
+    /// </summary>
+    private void PlaceAt(float offset)
+    {
+        Hero.Unit.transform.position = new Vector3(startPos.x, startPos.y + offset, startPos.z);
+        Hero.Unit.ForceCurrentPosition();
+        transform.position = new Vector3(0, offset, 0);
+    }
+
+    /// <summary>
+    /// Moves hero and cabin together to the given offset from their rest heights over liftTime.
+    /// </summary>
+    private void RideTo(float offset, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(Hero.instance.gameObject, iTween.Hash("y", startPos.y + offset, "easetype", easeType, "time", liftTime));
+        iTween.MoveTo(gameObject, iTween.Hash("y", offset, "easetype", easeType, "time", liftTime));
+    }
+
+    private void PlayLiftSound()
+    {
+        if (soundEffects != null)
+        {
+            soundEffects.PlaySFX("LiftSFX");
+        }
+    }
+
+    private static void FollowWithCamera(Transform target)
+    {
+        Camera.main.GetComponent<CameraFollowTargets>().SetTarget(target, true);
+    }
 }
